In the event list, the source and data texts promise one "Name : Value" entry per line. That breaks as soon as a name or value sent by the camera contains a line break: the rest of the value lands on a line of its own and looks like a separate, nameless entry, or leaves a blank line between entries.

Every entry should take exactly one line. A break inside an entry, with any white space around it, should read as a single space, and breaks at its end should disappear. Ordinary events must look as they do now, and events without entries must still give null.

Source and Data both build their text the same way. They walk the items of the event, append name, separator and value with AppendLine, return null if nothing was appended, and finally trim line feeds and carriage returns off the end of the whole string. The summary comments describe the result as a list of "Name : Value" entries separated by line breaks, so the line break is the only thing that tells a reader where one entry stops and the next begins.

The weakness is that the name and value go in untouched. Nothing stops a value from carrying a line break of its own, and once it does, the separator is no longer unambiguous. The values come from whatever the camera put in its event message, so this class cannot assume they are tidy. Free-text fields such as a rule name or a description are probably the likeliest carriers.

Take an event with two sources, Rule with the value "Zone 1\r\nZone 2" and Token with the value "7". The present code gives three lines: "Rule : Zone 1", then "Zone 2", then "Token : 7". The middle line has no name and reads as a broken entry. What I want is two lines, "Rule : Zone 1 Zone 2" and "Token : 7".

The final trim hides part of the problem and makes it inconsistent. If Rule has the value "Door\n" and is the last entry, the trailing break is swept away with the one AppendLine added, and the text looks right. Put the same item before Token and the break survives, so an empty line appears between the two entries. The same item should not look different depending on its position, which tells me the cleaning belongs to each entry and not to the finished text.

So I flatten each entry before it joins the others. ToSingleLine first trims line feeds and carriage returns from the end of the entry, then replaces each remaining break, along with the white space touching it, by one space. For "Rule : Door\n" that gives "Rule : Door" in any position. For a last entry ending in such a break this is what the trim already produces today, so that case keeps its text.

Taking in the surrounding white space matters in two situations. A value that starts with a break, "\nDoor", sits directly behind the separator, which ends in a space; replacing only the break would leave two spaces, whereas the wider pattern yields "Rule : Door". A value that was wrapped and indented would otherwise drag its indentation into the middle of the line. White space that does not touch a break is not matched at all, so a value with deliberate double spaces or tabs keeps them.

The order of the two steps is deliberate as well. If the replacement ran first, a trailing break would turn into a trailing space instead of vanishing, and the last entry would differ from what it shows now. It also covers a value made only of breaks: "State : \n" becomes "State : ", with the separator's own space intact, exactly as an empty value is displayed.

I apply the cleaning to the combined text and not to the value alone. A name with a break in it would damage the layout in the same way, and one call handles both. It also keeps the existing concatenation, so a missing value still shows as the name and separator with nothing behind them, and I need no assumptions about the item type beyond the Name and Value already used there.

An alternative would be to show the break as a visible escape, such as a backslash followed by n. That preserves more information, but it is noise in a list meant for people to skim. Indenting continuation lines would keep the text readable too, yet it would give up the one-line-per-entry format the comments promise. The untouched values remain reachable through the event object itself, since both getters only read from OnvifEvent, so nothing is lost by displaying a space.

Once every entry is a clean line, the append-then-trim step has no purpose. I collect the entries in a list and join them with Environment.NewLine, which is the same terminator AppendLine uses. For ordinary items, say Rule with "Motion" and Token with "7", both versions produce the two lines "Rule : Motion" and "Token : 7" with the same break between them and none after the last.

The null result for an event without entries has to survive, because a binding may well treat null and an empty string differently. JoinLines returns null when the list is empty, which matches the present check on the builder's length: every item contributes at least its separator, so the builder is empty only when there are no items. Putting that rule in one shared method also keeps Source and Data from drifting apart. The loops stay in the getters, so the texts are still rebuilt on each read and late additions to Data still appear.

Callers should notice nothing else. The mapping view model builds these items, compares their Topic with the selected filter and writes ToString to the debug log; ToString is made from Topic and DateTime, neither of which involves the two texts. I limit the notion of a break to line feed and carriage return, the same two characters the present trim recognises. Rarer Unicode separators are a possible extension, but I would want to know how the view renders them first.

Tests should pin down the two-line result for the Rule and Token example, through Source and through Data. They should also cover a trailing break on a first and on a last entry, a value starting with a break, a break inside a name, and a value with inner double spaces that must come through unaltered. Two ordinary items joined by Environment.NewLine, and null for an event without entries, guard the behaviour that has to stay.

@@ -1,5 +1,5 @@
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Ixdalin.Infrastructure.ArgumentGuard;
 using Ixdalin.OnvifProxy;
@@ -11,6 +11,11 @@
 	/// </summary>
 	public class OnvifEventListItem
 	{
+		/// <summary>
+		/// Matches a line break together with all white space around it.
+		/// </summary>
+		private static readonly Regex LineBreakRegex = new Regex( @"\s*[\r\n]\s*" );
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OnvifEventListItem"/> class.
 		/// </summary>
@@ -58,6 +63,8 @@
 
 		/// <summary>
 		/// Gets the source in format: Name1 : Value 1 \n ...
+		/// Each source takes exactly one line. A line break inside a name or value is shown as
+		/// a single space.
 		/// </summary>
 		/// <value>
 		/// The source.
@@ -66,26 +73,21 @@
 		{
 			get
 			{
-				var sb = new StringBuilder();
+				var lines = new List<string>();
 				foreach ( var sourceItem in OnvifEvent.Sources )
 				{
-					sb.AppendLine( sourceItem.Name + " : " + sourceItem.Value );
+					lines.Add( ToSingleLine( sourceItem.Name + " : " + sourceItem.Value ) );
 				}
 
 				// When the event has no sources, this returns null rather than an empty string.
-				if ( sb.Length == 0 )
-				{
-					return null;
-				}
-
-				// AppendLine leaves a trailing line break, so it is trimmed here and the last
-				// entry does not show an empty line under it.
-				return sb.ToString().TrimEnd( new[] {'\n', '\r'} );
+				return JoinLines( lines );
 			}
 		}
 
 		/// <summary>
 		/// Gets the data in format: Name1 : Value 1 \n ...
+		/// Each data item takes exactly one line. A line break inside a name or value is shown
+		/// as a single space.
 		/// </summary>
 		/// <value>
 		/// The data.
@@ -94,21 +96,16 @@
 		{
 			get
 			{
-				var sb = new StringBuilder();
+				var lines = new List<string>();
 				// This is rebuilt on every read, so data items added after construction still
 				// appear.
 				foreach ( var sourceItem in OnvifEvent.Data )
 				{
-					sb.AppendLine( sourceItem.Name + " : " + sourceItem.Value );
+					lines.Add( ToSingleLine( sourceItem.Name + " : " + sourceItem.Value ) );
 				}
 
 				// When the event has no data items, this returns null rather than an empty string.
-				if ( sb.Length == 0 )
-				{
-					return null;
-				}
-
-				return sb.ToString().TrimEnd( new[] {'\n', '\r'} );
+				return JoinLines( lines );
 			}
 		}
 
@@ -130,5 +127,36 @@
 		{
 			return string.Format( "Onvif Event: {{Topic: {0}, DateTime:{1}}}", Topic, DateTime );
 		}
+
+		/// <summary>
+		/// Flattens the text of one entry, so that it takes exactly one line.
+		/// </summary>
+		/// <param name="entry">The entry text.</param>
+		/// <returns>
+		/// The entry without line breaks.
+		/// </returns>
+		private static string ToSingleLine( string entry )
+		{
+			// Breaks at the end are dropped first, otherwise they would leave a trailing space.
+			var trimmed = entry.TrimEnd( new[] {'\n', '\r'} );
+			return LineBreakRegex.Replace( trimmed, " " );
+		}
+
+		/// <summary>
+		/// Joins the entries, one per line, without a line break after the last one.
+		/// </summary>
+		/// <param name="lines">The single line entries.</param>
+		/// <returns>
+		/// The joined text, or null when there are no entries.
+		/// </returns>
+		private static string JoinLines( List<string> lines )
+		{
+			if ( lines.Count == 0 )
+			{
+				return null;
+			}
+
+			return string.Join( Environment.NewLine, lines );
+		}
 	}
 }
